The stage tests say more in their names and comments than they check. A failed stage is said to keep nothing, yet no tile is cleared first and only the zone's clear count is read. A retry is said to reload a board that nobody touched. A replayed clear is said to pay, but its gold is never looked at. Make every way a stage can end (clear, replay, retry, leaving, pause exit) prove what the save gains or does not gain, including a replay with a lower score and both ways out of a dead board. Existing checks stay.

The tests here play a stage to one of its endings and then look at the save. The endings are well chosen, but what is read afterwards is thin. Several comments and test names promise an outcome that the assertions below them do not touch, so a regression in the bookkeeping could pass unnoticed. That is the gap I want to close, and I want to close it for all the endings together, because the question is the same each time: what does the save hold now that it did not hold before?

The clearest case is the time-over test. It starts a stage, waits 100 seconds without tapping anything, presses retry and then asserts that tiles 1 and 20 are on the board. Both tiles are there from the first second, so the assertion is true even if the retry puts nothing back. With the present lines, a retry that resumed the old board would give true for both calls and the test would pass. If I first clear tiles 1 and 2, the old board no longer holds them, so the check for tiles 1 to 20 comes out false on a stale board and true only on a fresh deal.

The same test goes on to say that leaving the failed stage keeps nothing. Again no tile is tapped in that run, so there is nothing that could have been kept, and only the clear count is compared with "1". I want ten tiles cleared before the clock runs out, and gold, materials and the clear count compared with what they were when the stage began. Then the comment describes something that the test really exercises.

The replay of stage 1 has a similar hole. The comment says the clear pays but the zone's count stays, and what follows is only the count staying at "3". Suppose the replay paid 0 gold: the present lines accept that. Under the new ones the gold read off the result must be above zero, and the player's gold must have grown by exactly that amount. The sum already exists in the test for stage 2, which adds the shuffle card's reward when its icon is money-big, so I reuse that rule instead of inventing a second one.

For the comparison itself I considered separate asserts for gold, materials and clears at each place. That is three lines repeated in half a dozen tests, and it is easy to forget one of them. A single text such as "gold 500, materials 0, cleared 1" is simpler: equality covers all three, and a failure prints both texts, so it is obvious which part moved. Tokens stay out of it on purpose, since starting and retrying spend them and the tests that care already name the expected number.

Taking that snapshot after the stage has started matters. The stage 2 test already reads its gold at that point, so whatever the menus may do on the way in is behind it. For the replay I likewise read the gold once the stage is entered again, not on the zone map.

The dead board deserves more than the message it ends in. Its tap order removes twenty of the twenty-four tiles, which makes it the best place to see whether a lost run leaks its drops. One new test retries from there: the token count has to be 28, all twenty-four tiles have to be back, and the save has to be unchanged. It then clears the stage and requires the materials to grow by exactly what that second result counts. If the lost run's drops were carried along, the total would be too high.

The other way out of the dead board is simply leaving. The second new test does that and expects the zone map, an unchanged save and 29 tokens, one spent out of thirty. It is the quick counterpart of the time-over exit, and it goes through the other cause of failure. Whether the game treats both causes alike is probably true, but today nothing pins it.

That retry test needs the order that clears stage 3, which at present is written inline in the first-clear test. I move it beside the dead-end order, so that the two orders for one stage sit together and both tests use the same one. The order itself does not change.

A replay with a lower score is the remaining ending that nobody plays. The history entry is called BestScore, so a worse second run should leave it alone. I play stage 2 quickly once, then again with five seconds of rest after each pair. Quick clears chain a combo, so the slow run should score less. The test asserts that before it looks at the history; without it, the check could pass by accident on equal scores. The ten rests add about fifty seconds, which should fit well inside the stage's time.

Timing is where I have to be careful elsewhere. The wait before leaving the timed-out stage is 131 seconds, chosen for a run without taps. Each cleared pair gives a second back, so five pairs push the end further than the three seconds the ten taps take. I raise that wait to 135 seconds. The first run clears only one pair, and its 100 seconds are followed by a search of up to 30 more, so that part stays as it is.

On the winning side, I wait for the result to offer its continue button, as before, and then give it ten more seconds before reading numbers from it. The result may still be counting up or waiting on the card when the button first appears, and I would rather compare settled values. The assertion that the button turns up within forty seconds stays, now inside the shared step, so a stage that never reaches its result still fails at that point.

Three smaller endings get the same treatment. The stage rescued by the time skill is now cleared to the end, because getting the time back is only useful if the clear then counts and pays. The refused retry with no token must leave the token count at 0 and the save as it was. The pause exit clears tiles 3 and 4 before pausing, leaving tiles 1 and 2 for the taps that must do nothing, so its closing comparison has something to catch.

Other test classes call the play, tap, wait, tile and text helpers of this one, so their signatures and behaviour stay untouched, and everything I add is private to the class. The expectations about the game come from the comments and names already here. If one of the sharper checks fails when first run, for example because a failed stage does pay something, that is a question about the game to settle, and not a reason to weaken the check.

@@ -93,6 +93,49 @@
 
 	static int Gold() { return GM.GetPlayerGold(); }
 
+	static int Materials() { return GM.GetAllMaterialIndex().Sum(m => GM.GetMaterial(m)); }
+
+	/// What a stage may add to the save, as one text to compare: gold, materials and the zone's count of clears.
+	static string Kept()
+	{
+		return "gold " + Gold() + ", materials " + Materials() + ", cleared " + GM.GetStageZone(0)["Clear"];
+	}
+
+	/// The gold a clear pays by its result: the stage's own and that of the shuffle card, where the card is gold.
+	static int Won(string result)
+	{
+		int won = int.Parse(Text(result, "Result_Gold"));
+		if (result.Contains("Result_ShuffleIcon sprite=money-big"))
+			won += int.Parse(Text(result, "Result_ShuffleReward"));
+		return won;
+	}
+
+	/// The materials of all grades that the result counts.
+	static int Dropped(string result)
+	{
+		return Enumerable.Range(0, 4).Sum(g => int.Parse(Text(result, "Result_MaterialAmount_" + g)));
+	}
+
+	/// Waits for the result of a cleared stage and lets its numbers settle; returns what it shows.
+	static string Result()
+	{
+		Assert.Contains("Result_Continue", Until("UI_Result", "Result_Continue", 40));
+		return Harness.Run("wait 10", "tree UI_Result");
+	}
+
+	/// Whether the tiles 1 to `count` are all on the board.
+	static bool Dealt(int count)
+	{
+		string tree = Harness.Run("tree");
+		return Enumerable.Range(1, count).All(n => tree.Contains(Tile(n) + " "));
+	}
+
+	/// From the zone map through the quest into the stage of the `mark`, counted from 0.
+	static void Enter(int mark)
+	{
+		Harness.Run("wait 10", "click ZoneMap_Mark_" + mark, "wait 10", "click Quest_QuestStart", "wait 20");
+	}
+
 	[Fact]
 	public void AFreePairClearsACoveredTileCannotBePickedAndAMismatchMovesTheSelection()
 	{
@@ -122,8 +165,7 @@
 		Assert.True(score > 10 * 10);
 		Assert.Equal(score, GM.GetStageHistory("1_2")["BestScore"]);
 		Assert.Equal("2", GM.GetStageZone(0)["Clear"]);
-		int won = int.Parse(Text(result, "Result_Gold")) + (result.Contains("Result_ShuffleIcon sprite=money-big") ? int.Parse(Text(result, "Result_ShuffleReward")) : 0);
-		Assert.Equal(gold + won, Gold());
+		Assert.Equal(gold + Won(result), Gold());
 		Harness.Run("click Result_Continue", "wait 20");
 		Assert.Equal("OutGameScene", Application.loadedLevelName);
 		Assert.Contains("ZoneMap_Mark_2 button=OnClickStage", Harness.Run("tree UI_ZoneMap"));
@@ -135,22 +177,46 @@
 		Play(2);
 		// The crossed tiles of stage 3 (see Deadlock) come apart from the top: 19 and 20 free tile 3, which
 		// pairs with 1, and so on.
-		Tap(19, 20, 1, 3, 17, 18, 2, 4, 9, 10, 11, 12, 13, 14, 15, 16, 21, 23, 22, 24, 5, 7, 6, 8);
-		Assert.Contains("Result_Continue", Until("UI_Result", "Result_Continue", 40));
+		Tap(Solution);
+		string result = Result();
 		Assert.Equal("3", GM.GetStageZone(0)["Clear"]);
 		Assert.Equal("Lock", GM.GetEquipItemSlotStatus(0));
 		// The materials the tiles dropped, counted by grade on the result, are kept.
-		string result = Harness.Run("tree UI_Result");
-		int dropped = Enumerable.Range(0, 4).Sum(g => int.Parse(Text(result, "Result_MaterialAmount_" + g)));
+		int dropped = Dropped(result);
 		Assert.True(dropped > 0);
-		Assert.Equal(dropped, GM.GetAllMaterialIndex().Sum(m => GM.GetMaterial(m)));
+		Assert.Equal(dropped, Materials());
 		// Stage 1 again: the clear pays, but the zone's count stays.
 		Harness.Run("wait 5", "click Result_Continue");
 		Assert.Contains("ZoneMap_Mark_0 button=OnClickStage", Until("UI_ZoneMap", "ZoneMap_Mark_3 button=OnClickStage", 60));
-		Harness.Run("wait 10", "click ZoneMap_Mark_0", "wait 10", "click Quest_QuestStart", "wait 20");
+		Enter(0);
+		int gold = Gold();
 		Tap(Enumerable.Range(1, 16).ToArray());
-		Assert.Contains("Result_Continue", Until("UI_Result", "Result_Continue", 40));
+		result = Result();
+		Assert.True(Won(result) > 0);
+		Assert.Equal(gold + Won(result), Gold());
 		Assert.Equal("3", GM.GetStageZone(0)["Clear"]);
+	}
+
+	[Fact]
+	public void ALowerScoreOnAReplayLeavesTheBestScore()
+	{
+		Play(1);
+		Tap(Enumerable.Range(1, 20).ToArray());
+		int best = int.Parse(Text(Result(), "Result_Score"));
+		Assert.Equal(best, GM.GetStageHistory("1_2")["BestScore"]);
+		Harness.Run("click Result_Continue");
+		Assert.Contains("ZoneMap_Mark_1 button=OnClickStage", Until("UI_ZoneMap", "ZoneMap_Mark_2 button=OnClickStage", 60));
+		Enter(1);
+		// The same pairs with a rest after each, so that no combo builds up.
+		for (int tile = 1; tile < 20; tile += 2)
+		{
+			Tap(tile, tile + 1);
+			Harness.Run("wait 5");
+		}
+		int score = int.Parse(Text(Result(), "Result_Score"));
+		Assert.True(score < best);
+		Assert.Equal(best, GM.GetStageHistory("1_2")["BestScore"]);
+		Assert.Equal("2", GM.GetStageZone(0)["Clear"]);
 	}
 
 	internal static string Text(string screen, string name)
@@ -182,14 +248,22 @@
 	public void TimeOverEndsInTheFailResultWhereRetrySpendsATokenAndReloadsTheStage()
 	{
 		Play(1);
+		string kept = Kept();
+		// A pair off the board, so that the reload has something to put back.
+		Tap(1, 2);
+		Assert.False(OnBoard(1) || OnBoard(2));
 		Harness.Run("wait 100");
 		Assert.Contains("sprite=time over", Until("UI_SkillSelect", "SkillSelect_GameOver_Label sprite=time over", 30));
 		Assert.Contains("ResultFail_Retry button=OnClickResultFailRetry", Harness.Run("wait 10", "tree UI_ResultFail"));
 		Harness.Run("click ResultFail_Retry", "wait 20");
 		Assert.Equal(28, GM.GetToken());
-		Assert.True(OnBoard(1) && OnBoard(20));
-		// Leaving the failed stage keeps nothing.
-		Harness.Run("wait 131", "click ResultFail_ExitQuest", "wait 20");
+		Assert.True(Dealt(20));
+		Assert.Equal(kept, Kept());
+		// Leaving the failed stage keeps nothing, though half of its tiles were cleared. Each pair gives a
+		// second back, so the clock runs a little longer.
+		Tap(Enumerable.Range(1, 10).ToArray());
+		Harness.Run("wait 135", "click ResultFail_ExitQuest", "wait 20");
+		Assert.Equal(kept, Kept());
 		Assert.Contains("ZoneMap_Mark_1 button=OnClickStage", Harness.Run("tree UI_ZoneMap"));
 		Assert.Equal("1", GM.GetStageZone(0)["Clear"]);
 	}
@@ -207,6 +281,12 @@
 		Assert.True(Gage() > 0.9f);
 		Tap(1, 2);
 		Assert.False(OnBoard(1) || OnBoard(2));
+		// The board cleared in the time given back counts and pays as any other.
+		int gold = Gold();
+		Tap(Enumerable.Range(3, 18).ToArray());
+		string result = Result();
+		Assert.Equal("2", GM.GetStageZone(0)["Clear"]);
+		Assert.Equal(gold + Won(result), Gold());
 	}
 
 	[Fact]
@@ -214,7 +294,11 @@
 	{
 		// The first sale pack, offered at so few tokens, was closed before.
 		Play(1, 1, save: () => EncryptedPlayerPrefs.SetInt("BS-LocalEvent-Index-1", 1));
+		string kept = Kept();
 		Harness.Run("wait 131", "click ResultFail_Retry", "wait 3");
+		// The refused retry takes nothing.
+		Assert.Equal(0, GM.GetToken());
+		Assert.Equal(kept, Kept());
 		Assert.Contains("Text 9", Harness.Run("tree UI_ResultFail_Confirm"));
 		Harness.Run("click ResultFail_ConfirmYes", "wait 25");
 		Assert.Equal("OutGameScene", Application.loadedLevelName);
@@ -224,6 +308,41 @@
 	// Stage 3: tile 1 of one face lies on tile 17 of another, and tile 18 of that face on tile 2 of the first.
 	// Clearing every other tile first leaves 1 and 18 free with no pair.
 	internal static readonly int[] Deadlock = { 19, 20, 3, 4, 9, 10, 11, 12, 13, 14, 15, 16, 21, 23, 22, 24, 5, 7, 6, 8 };
+
+	// The order that clears all of stage 3: tile 1 goes with 3, which frees 17 for 18, which frees 2 for 4.
+	static readonly int[] Solution = { 19, 20, 1, 3, 17, 18, 2, 4, 9, 10, 11, 12, 13, 14, 15, 16, 21, 23, 22, 24, 5, 7, 6, 8 };
+
+	[Fact]
+	public void ARetryAfterNoMoreMovesDealsTheWholeStageAndItsClearKeepsOnlyItsOwnDrops()
+	{
+		Play(2);
+		string kept = Kept();
+		Tap(Deadlock);
+		Harness.Run("wait 13", "click ResultFail_Retry", "wait 20");
+		Assert.Equal(28, GM.GetToken());
+		Assert.True(Dealt(24));
+		Assert.Equal(kept, Kept());
+		// What the twenty tiles of the lost run dropped does not come along with the second run's.
+		int gold = Gold(), materials = Materials();
+		Tap(Solution);
+		string result = Result();
+		Assert.Equal("3", GM.GetStageZone(0)["Clear"]);
+		Assert.Equal(gold + Won(result), Gold());
+		Assert.Equal(materials + Dropped(result), Materials());
+	}
+
+	[Fact]
+	public void LeavingAfterNoMoreMovesKeepsNothingAndTheTokenStaysSpent()
+	{
+		Play(2);
+		string kept = Kept();
+		Tap(Deadlock);
+		Harness.Run("wait 13", "click ResultFail_ExitQuest", "wait 20");
+		Assert.Equal("OutGameScene", Application.loadedLevelName);
+		Assert.Contains("ZoneMap_Mark_2 button=OnClickStage", Harness.Run("tree UI_ZoneMap"));
+		Assert.Equal(kept, Kept());
+		Assert.Equal(29, GM.GetToken());
+	}
 
 	[Fact]
 	public void ABoardWithNoFreePairEndsInNoMoreMoves()
@@ -249,6 +368,10 @@
 	public void PauseStopsTheClockAndExitReturnsToTheZoneMapWithTheTokenSpent()
 	{
 		Play(1);
+		string kept = Kept();
+		// A pair cleared before the pause, which the exit is to drop.
+		Tap(3, 4);
+		Assert.False(OnBoard(3) || OnBoard(4));
 		Harness.Run("wait 3", "click UI_PauseButton", "wait 1");
 		float paused = Gage();
 		Harness.Run("wait 5");
@@ -265,6 +388,7 @@
 		Assert.Equal("OutGameScene", Application.loadedLevelName);
 		Assert.Contains("ZoneMap_Mark_1 button=OnClickStage", Harness.Run("tree UI_ZoneMap"));
 		Assert.Equal(29, GM.GetToken());
+		Assert.Equal(kept, Kept());
 		Assert.Equal("1", GM.GetStageZone(0)["Clear"]);
 	}
 }
